The set of event types that the person-checkpoint widget supports is written out three times: in the constructor, again in OnDeserialized, and once more as the cases of CanAddEvent. Only a comment asks people to keep them identical. If one copy is missed, a loaded widget can list different types from a new one, or an event type can be listed and still be refused. State the set in one place and have all three follow it. Behaviour must not change: same five types, same order, same answers from CanAddEvent, including false for null.

The widget holds one piece of knowledge, the five event types it deals with, in three separate spellings. The constructor fills EventTypes with a collection initializer of typeof expressions, OnDeserialized fills it with the same initializer again, and CanAddEvent repeats the set as switch arms that each return true. The comment above the constructor's list asks the reader to keep it identical to the other two. Nothing but that comment enforces the agreement, and it sits beside only one of the copies, so somebody who starts from OnDeserialized or from CanAddEvent meets no such request.

The repetition has a cause. Data contract deserialization runs neither constructors nor instance field initializers, as the header says, so whatever the constructor sets up has to be set up again in OnDeserialized. That explains why the assignment appears twice, but not why the contents must. A static field belongs to the type rather than the instance, so its initializer has run by the time anything reads it, whichever way the instance came into being. A private static readonly array of Type, SupportedEventTypes, therefore serves both paths.

The failure I want to rule out is quiet. Suppose a sixth event type is added to the constructor and to CanAddEvent but forgotten in OnDeserialized. A freshly created widget then lists six types, while the same widget after a save and a load lists five. The other slip is to extend both lists and forget the switch: the type appears in EventTypes, yet CanAddEvent drops to the discard arm and returns false. Both slips compile cleanly. With one list, adding a type is one line and all three users follow.

For EventTypes, each instance still needs a collection of its own. It is an ObservableCollection that other code can reach through a public getter, and sharing one between widgets would let a change on one show up on another. Passing the array to the ObservableCollection constructor copies the elements, so the constructor and OnDeserialized each build a fresh collection with the same five entries in the same order as now. The array itself stays private and is never handed out, so nothing outside the class can alter it.

CanAddEvent needs more care, because its present form is a type pattern and not a comparison of exact types. An arm such as FaceDetectedEvent _ also matches an instance of a class derived from FaceDetectedEvent. Comparing ev.GetType() with the entries would lose that and would throw on null. Type.IsInstanceOfType has the semantics I need: it is true for the type itself and for anything derived from it, and it returns false for a null argument. Array.Exists over the list with that test gives the same answer as the switch for every input, and it comes from System, which the file already imports.

Two inputs make this concrete. A StartPersonCheckpointEvent currently matches the third arm and yields true; under the new body the third entry of the array accepts it and Array.Exists returns true. A null currently matches none of the type patterns, reaches the discard arm and yields false; under the new body IsInstanceOfType returns false for all five entries, so the result is false again. An analytics event of some unrelated type goes the same way as null in both versions.

I considered leaving CanAddEvent as a pattern and only shortening it, with the five types joined by or. That reads better than five arms ending in true, but it keeps a second list and with it the need for a reminder. I also considered testing against the instance's EventTypes. That would tie the answer to a mutable collection: today, removing an entry from EventTypes has no effect on CanAddEvent, and it should stay so. Checking the fixed list preserves that independence.

The cost is a small one. Each call now makes up to five reflection-based instance checks and allocates a delegate that captures ev, where the switch did plain type tests. The list is short and the check runs once per call, so I do not expect it to matter, though the rate at which events arrive is probably worth a thought if this ever shows up in a profile.

Nothing public moves. CanAddEvent stays virtual with the same signature, and EventTypes keeps its type and its protected setter. The descriptor creates widgets through the parameterless constructor and the view model uses the class as its type argument; neither is touched. The new field is static and carries no DataMember attribute, so the saved form stays as it is. The comments do need attention: the request to keep lists identical goes, the summary of CanAddEvent can no longer mention a discard arm, and the header should say where the set is defined.

A test should pin down that a new widget and one that has been through a save and a load expose the same five types in the same order, and that the two do not share a collection instance. For CanAddEvent it should cover one instance of each supported type, an unrelated event, and null. A subclass of a supported event, if one can be declared in the test, would guard the derived-type behaviour, which is the part a later rewrite could most easily break.

@@ -3,8 +3,9 @@
  * widgets, and OnDeserialized repairs loaded instances, because DataContract deserialization does
  * not run constructors or field initializers. Only members marked DataMember are saved. Event
  * types and object types are rebuilt on load, while conditions and the schedule id are left unset.
- * CanAddEvent accepts the same five event types listed in EventTypes, and CreateEventsCollection
- * builds a new events collection with a given maximum count.
+ * The five supported event types are listed once, in SupportedEventTypes: EventTypes starts as a
+ * copy of that list, and CanAddEvent checks against it. CreateEventsCollection builds a new events
+ * collection with a given maximum count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 public class PersonCheckpointWidget : Widget, IFeedWidget
 {
     /// <summary>
+    /// The event types this widget works with, in the order EventTypes lists them. Static, so it is
+    /// also available to deserialized instances, for which instance initializers do not run.
+    /// </summary>
+    private static readonly Type[] SupportedEventTypes =
+    {
+        typeof(FaceDetectedEvent),
+        typeof(PersonCheckpointSessionEvent),
+        typeof(StartPersonCheckpointEvent),
+        typeof(StopPersonCheckpointEvent),
+        typeof(ModifyPersonCheckpointEvent)
+    };
+
+    /// <summary>
     /// Not serialized, so OnDeserialized recreates it; the field initializer does not run for
     /// deserialized instances.
     /// </summary>
@@ -96,16 +110,8 @@
         Conditions = new ObservableCollection<TrackedAnalyticsCondition>(Array.Empty<TrackedAnalyticsCondition>());
         _channels = new ObservableCollection<TrackedAnalyticsChannel>(Array.Empty<TrackedAnalyticsChannel>());
         ObjectTypes = new ObservableCollection<Type>(EventFeedHelper.GetAllObjectTypesForEventFeed());
-        // Keep this list identical to the one rebuilt in OnDeserialized and to the cases in
-        // CanAddEvent.
-        EventTypes = new ObservableCollection<Type>()
-        {
-            typeof(FaceDetectedEvent),
-            typeof(PersonCheckpointSessionEvent),
-            typeof(StartPersonCheckpointEvent),
-            typeof(StopPersonCheckpointEvent),
-            typeof(ModifyPersonCheckpointEvent)
-        };
+        // Copies the shared list, so each widget has a collection of its own.
+        EventTypes = new ObservableCollection<Type>(SupportedEventTypes);
 
         LeftLength = 1.0;
         RightLength = 1.0;
@@ -161,14 +167,7 @@
         // Recomputed here rather than loaded, since the property is marked IgnoreDataMember.
         ObjectTypes = new ObservableCollection<Type>(EventFeedHelper.GetAllObjectTypesForEventFeed());
 
-        EventTypes = new ObservableCollection<Type>()
-        {
-            typeof(FaceDetectedEvent),
-            typeof(PersonCheckpointSessionEvent),
-            typeof(StartPersonCheckpointEvent),
-            typeof(StopPersonCheckpointEvent),
-            typeof(ModifyPersonCheckpointEvent)
-        };
+        EventTypes = new ObservableCollection<Type>(SupportedEventTypes);
     }
 
     public void SetEventTypes(IEnumerable<Type> eventTypes)
@@ -195,18 +194,12 @@
     }
     
     /// <summary>
-    /// True only for the five listed types; any other event, including null, falls to the discard
-    /// arm and returns false.
-    /// </summary>
-    public virtual bool CanAddEvent(AnalyticsEvent ev) => ev switch
-    {
-        FaceDetectedEvent _ => true,
-        PersonCheckpointSessionEvent _ => true,
-        StartPersonCheckpointEvent _ => true,
-        StopPersonCheckpointEvent _ => true,
-        ModifyPersonCheckpointEvent _ => true,
-        _ => false
-    };
+    /// True only for the types in SupportedEventTypes and types derived from them; any other event,
+    /// including null, returns false. Changes made to EventTypes on an instance do not affect the
+    /// answer.
+    /// </summary>
+    public virtual bool CanAddEvent(AnalyticsEvent ev)
+        => Array.Exists(SupportedEventTypes, type => type.IsInstanceOfType(ev));
 
     /// <summary>
     /// Each call builds a separate collection, so callers share no state.
